Deleting, revalidating or re-pointing several graphics stops at the first file that is locked, read-only or missing. The rest are left untouched, handlers never hear about the graphics already done, and the error often does not say which graphic failed. A rename whose reference update fails is never announced, although the file has already moved.

One bad file should not hold up the others. Every completed change should still be announced, and the caller should then get a single GalaxyException naming each graphic that failed and why. A graphic without a file should also give a clear GalaxyException.

Three operations here walk over many graphics: ValidateObjects, DeleteGraphics and UpdateRenamedReferences. Each does it in a plain foreach inside Task.Run, with nothing around the work on the single graphic. Whatever one graphic throws leaves the loop and becomes the task's failure. For independent files that is a poor fit, because a lock on one says nothing about the next.

The worse half is the event. ValidateObjects and DeleteGraphics gather their GalaxyChange entries during the loop and raise GraphicChanged after it. An exception in the middle skips the raise, so the entries already gathered are lost. For a delete, files are then gone from disk while every handler still believes they exist, and nothing later in that call corrects it.

Take a delete of Pump1, Pump2 and Pump3, in that order, where Pump2 is read-only. Today Pump1's file is deleted, File.Delete throws UnauthorizedAccessException on Pump2, Pump3 is never tried and no event is raised. What I want is Pump1 and Pump3 deleted, one GraphicChanged with two Removed entries, and then a GalaxyException whose text is "These graphics could not be deleted:" followed by a line that starts with "Pump2: " and carries the platform's own message.

RenameObject has a related fault. It moves the file, waits for UpdateRenamedReferences with Wait, and only then raises GraphicChanged. If the reference update fails, the graphic already has its new name on disk but no Renamed change goes out. The caller also gets an AggregateException, whose outer message is of little use to someone who only wanted to rename a symbol.

GraphicPath adds to the confusion. It ends in First, so a graphic that the database lists but whose file has gone produces an InvalidOperationException about an empty sequence, with no graphic named. All of the delete, rename and reference paths go through it. Making it throw GalaxyException with the graphic's name fixes the message for each of them, and lets a missing file count as an ordinary per-graphic failure.

For the loops I prefer one small helper that runs an action per graphic and returns a text line for each failure, plus a second that throws if there are any. Three separate try blocks would have to agree on which exceptions count and how the text looks, and they would drift. Splitting it in two also leaves room between them to raise the event, which is the order that matters: first tell handlers what happened, then tell the caller what did not.

Which exceptions to collect needs some care. IOException and UnauthorizedAccessException are what locked, read-only or vanished files give, and GalaxyException covers the missing file. Anything else probably points to a fault in the code rather than in a file, so it should still escape at once with its own stack, as it does now. That does mean a database validation that throws some other type still ends ValidateObjects early; whether Validate does that has to be checked in the database class.

I considered throwing an AggregateException that holds the originals. It keeps the stack traces, but it gives callers another exception type to unpack, while this class already uses GalaxyException with a readable message for refused operations. I only rely on the constructor that takes a message, so the cause survives as its message and not as an inner exception. For the file errors collected here, that message is the useful part.

Rolling a failed rename back is the other option for RenameObject. It looks tidier but is not: by then some graphics may already point at the new name, so undoing would need a second reference pass that can fail on the same locked file. Keeping the rename, announcing it and naming the graphics that were not updated is honest, and UpdateRenamedReferences can simply be called again once the lock is gone. A try with a finally around the wait does this and keeps the present order of update first, event second.

Replacing Wait with GetAwaiter().GetResult() still blocks in the same way but rethrows the GalaxyException itself. Renaming Pump1 to Pump2 while a graphic Area7 is locked gives an AggregateException and no event today. Afterwards it gives a Renamed change for Pump2 and then a GalaxyException headed "These graphics could not be updated from Pump1 to Pump2:" with a line for Area7. Graphics that come after Area7 are updated too, where today they keep the stale name.

Inside UpdateRenamedReferences the per-file work is long enough that nesting it in a lambda within Task.Run would be hard to read. I move it into its own method with the matching rule unchanged: the prefix and the name are compared ignoring case, and a file without a match is not rewritten. An unreadable file is reported even if it embeds nothing relevant, because nobody can tell without reading it. The wording therefore says "could not be updated" and does not claim that the old name is still in there.

Some edges follow from the existing conditions. ValidateObjects raises only when something was recorded, so if every graphic fails there is no event, just the exception. DeleteGraphics raises even with an empty list, so if every delete fails handlers receive an empty change list before the exception; they already have to cope with that when no id matches. If a handler itself throws, its exception wins over the collected failures, which I accept.

For callers, success looks the same as before. On failure, code that catches IOException or UnauthorizedAccessException from these three tasks, or AggregateException from RenameObject, would now see GalaxyException, and that deserves a look through the call sites. The interface comments should state the new behaviour, since callers work against the interface and DeleteGraphics has no description there at all.

Tests should pin the mixed case for delete: a blocked file between two good ones, both good ones gone, one event with exactly two Removed entries, and a message containing only the blocked name. For rename, one locked graphic should still yield the Renamed event, an updated reference in the remaining graphics, and a GalaxyException that is not wrapped. A graphic whose file is missing should produce the same exception type with its name. A run without failures should raise its event and throw nothing.

@@ -54,7 +54,10 @@
         /// <summary>Every folder below the folder.</summary>
         IEnumerable<FolderDetails> GetSubFolders(int folderId);
 
-        /// <summary>Revalidates the graphics, e.g. after a symbol they embed was saved.</summary>
+        /// <summary>
+        /// Revalidates the graphics, e.g. after a symbol they embed was saved. A graphic whose file
+        /// fails does not stop the others; a GalaxyException then names each one that failed.
+        /// </summary>
         Task ValidateObjects(int[] objectIds);
 
         /// <summary>Refreshes the project's web configuration (GraphicsV2\Web) after pages changed.</summary>
@@ -95,12 +98,23 @@
         /// <summary>Creates an empty symbol in the folder.</summary>
         Task CreateSymbol(string name, int folderId);
 
-        /// <summary>Renames the graphic and points this project's graphics that embed it at the new name.</summary>
+        /// <summary>
+        /// Renames the graphic and points this project's graphics that embed it at the new name.
+        /// When some of them cannot be updated the rename stands and is still reported, and a
+        /// GalaxyException names them.
+        /// </summary>
         void RenameObject(int objectId, string newName);
 
+        /// <summary>
+        /// Deletes the graphics. One that cannot be deleted does not stop the others; a
+        /// GalaxyException then names each one that failed.
+        /// </summary>
         Task DeleteGraphics(int[] objectIds);
 
-        /// <summary>Points the graphics that embed the old name at the new one.</summary>
+        /// <summary>
+        /// Points the graphics that embed the old name at the new one. One that cannot be updated
+        /// does not stop the others; a GalaxyException then names each one that failed.
+        /// </summary>
         Task UpdateRenamedReferences(string oldName, string newName);
 
         /// <summary>The graphic's large thumbnail image; null when it has none.</summary>
@@ -386,20 +400,23 @@
         public Task ValidateObjects(int[] objectIds)
         {
             // Runs on the thread pool, so GraphicChanged is raised on that thread. Ids without a
-            // graphic are skipped, and no event is raised when none match.
+            // graphic are skipped, and no event is raised when no graphic was validated.
             return Task.Run(() =>
             {
                 var changes = new List<GalaxyChange>();
-                foreach (var entry in this.database.GetGraphics().Where(g => objectIds.Contains(g.Id)))
+                var failures = ForEachGraphic(this.database.GetGraphics().Where(g => objectIds.Contains(g.Id)), entry =>
                 {
                     this.database.Validate(entry);
                     changes.Add(new GalaxyChange(GalaxyChangeType.Changed, entry.Name));
-                }
-
+                });
+
+                // The validated graphics are reported before the failures are thrown.
                 if (changes.Count > 0)
                 {
                     this.GraphicChanged?.Invoke(this, new GalaxyChangedEventArgs(changes));
                 }
+
+                ThrowIfAnyFailed("These graphics could not be validated:", failures);
             });
         }
 
@@ -496,10 +513,16 @@
 
             File.Move(file, target);
             // Waits for the reference update before reporting the rename, so handlers see graphics
-            // already pointing at the new name. A failure in the update is thrown wrapped in an
-            // AggregateException, after the file has already moved.
-            this.UpdateRenamedReferences(entry.Name, newName).Wait();
-            this.GraphicChanged?.Invoke(this, new GalaxyChangedEventArgs(new[] { new GalaxyChange(GalaxyChangeType.Renamed, newName) }));
+            // already pointing at the new name. The file has moved by then, so the rename is
+            // reported even when the update fails; GetResult throws that failure unwrapped.
+            try
+            {
+                this.UpdateRenamedReferences(entry.Name, newName).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                this.GraphicChanged?.Invoke(this, new GalaxyChangedEventArgs(new[] { new GalaxyChange(GalaxyChangeType.Renamed, newName) }));
+            }
         }
 
         public Task DeleteGraphics(int[] objectIds)
@@ -507,14 +530,16 @@
             return Task.Run(() =>
             {
                 var removed = new List<GalaxyChange>();
-                foreach (var entry in this.database.GetGraphics().Where(g => objectIds.Contains(g.Id)).ToList())
+                var failures = ForEachGraphic(this.database.GetGraphics().Where(g => objectIds.Contains(g.Id)).ToList(), entry =>
                 {
                     File.Delete(this.GraphicPath(entry));
                     removed.Add(new GalaxyChange(GalaxyChangeType.Removed, entry.Name));
-                }
-
-                // Raised even when no id matched, with an empty change list.
+                });
+
+                // Raised even when nothing was deleted, with an empty change list, and before the
+                // failures are thrown, so handlers hear of every graphic that is gone.
                 this.GraphicChanged?.Invoke(this, new GalaxyChangedEventArgs(removed));
+                ThrowIfAnyFailed("These graphics could not be deleted:", failures);
             });
         }
 
@@ -522,31 +547,10 @@
         {
             return Task.Run(() =>
             {
-                // Reads every graphic file of the project on the thread pool.
-                foreach (var entry in this.database.GetGraphics())
-                {
-                    var file = this.GraphicPath(entry);
-                    var lines = File.ReadAllLines(file);
-                    var changed = false;
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // Only lines of the form "embed:<name>" count; the name after the prefix
-                        // is trimmed and compared ignoring case. E.g. renaming Pump1 to Pump2
-                        // turns "Embed: pump1" into "embed:Pump2", and other lines are untouched.
-                        if (lines[i].StartsWith("embed:", StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(lines[i].Substring("embed:".Length).Trim(), oldName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            lines[i] = "embed:" + newName;
-                            changed = true;
-                        }
-                    }
-
-                    // Files with no matching line are not rewritten.
-                    if (changed)
-                    {
-                        File.WriteAllLines(file, lines);
-                    }
-                }
+                // Reads every graphic file of the project on the thread pool. A file that cannot
+                // be read is reported too, since it may embed the old name.
+                var failures = ForEachGraphic(this.database.GetGraphics(), entry => this.ReplaceEmbeds(entry, oldName, newName));
+                ThrowIfAnyFailed("These graphics could not be updated from " + oldName + " to " + newName + ":", failures);
             });
         }
 
@@ -616,11 +620,69 @@
 
         /// <summary>
         /// Finds the file by name anywhere below the database folder, so its library need not be
-        /// known. First throws when no such file exists, and takes the first match when several
-        /// folders hold one.
+        /// known. Takes the first match when several folders hold one, and throws GalaxyException
+        /// when no such file exists.
         /// </summary>
         private string GraphicPath(GraphicFileEntry entry) =>
-            Directory.GetFiles(this.database.Folder, entry.Name + GraphicFileDB.Extension, SearchOption.AllDirectories).First();
+            Directory.GetFiles(this.database.Folder, entry.Name + GraphicFileDB.Extension, SearchOption.AllDirectories).FirstOrDefault()
+                ?? throw new GalaxyException("The file of the graphic " + entry.Name + " was not found.");
+
+        /// <summary>Points the embeds of the old name in one graphic's file at the new name.</summary>
+        private void ReplaceEmbeds(GraphicFileEntry entry, string oldName, string newName)
+        {
+            var file = this.GraphicPath(entry);
+            var lines = File.ReadAllLines(file);
+            var changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only lines of the form "embed:<name>" count; the name after the prefix is
+                // trimmed and compared ignoring case. E.g. renaming Pump1 to Pump2 turns
+                // "Embed: pump1" into "embed:Pump2", and other lines are untouched.
+                if (lines[i].StartsWith("embed:", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(lines[i].Substring("embed:".Length).Trim(), oldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = "embed:" + newName;
+                    changed = true;
+                }
+            }
+
+            // Files with no matching line are not rewritten.
+            if (changed)
+            {
+                File.WriteAllLines(file, lines);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on each graphic and returns one line, "name: reason", for every graphic
+        /// whose file failed. Exceptions that do not come from the files are not caught.
+        /// </summary>
+        private static List<string> ForEachGraphic(IEnumerable<GraphicFileEntry> entries, Action<GraphicFileEntry> action)
+        {
+            var failures = new List<string>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    action(entry);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is GalaxyException)
+                {
+                    failures.Add(entry.Name + ": " + ex.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>Throws one GalaxyException listing the failures below the message, if there are any.</summary>
+        private static void ThrowIfAnyFailed(string message, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new GalaxyException(message + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            }
+        }
 
         private void CreateGraphic(string name, int folderId, string content)
         {
